The global filter, unified filter, manage functions and manage tables windows each offer several actions, but a request to any of them ends at the first action the user takes. If someone selects one table and then edits another, the caller only hears about the selection and has to send the whole command again. Callers should be able to ask to be told about every action while the window stays open, and get the closing reply when the user is done. A failure in the caller's own handling of one action must not end the session. Existing single-reply calls must keep working unchanged.

The four methods I care about all list several reply names for one window. Manage tables accepts selectTable, unselectTable, editTable and deleteTable; manage functions has four names, unified filters four, and global filters three. Names such as unselectTable or reorderUnifiedFilter only make sense if the user can do more than one thing in a sitting, yet each method returns a single model and then stops listening.

The cause sits in the generic GetExternalCommand<T> and its non-generic twin. When TryHandleExternalAppSuccess<T> yields a model and cb is null, the pass returns true and the wait is over. The helper does have another branch: when cb is set it calls cb(result) and goes on to the close check. That is nearly the behaviour wanted here, but none of these four methods passes a callback, so a caller has no way to ask for it.

Take a user who selects a table, edits another, and closes the window. At present GetElectronManageTables(model, ct) returns on the selectTable reply. Nothing in that call reads the later editTable reply or the updateState that follows. With a callback supplied, the callback receives selectTable, then editTable, and the awaited task completes with the updateState model once the close check accepts it.

I want the choice to be explicit, so each of the four methods gets an overload with an Action parameter placed just before the token. Changing the existing signatures, even by adding an optional parameter, is risky: the class probably has to match an interface declaration exactly, and an optional parameter does not satisfy a shorter interface member. Different arity keeps the present calls resolving to the present methods.

The interface itself is a separate matter. Callers that hold the object through an interface will probably need matching declarations there before they can reach the new overloads. That has to be checked, but the class compiles and is complete without it, and adding public members cannot disturb an existing implementation.

To avoid keeping two copies of each reply list, the existing methods delegate to the new overloads with a null callback. The command names, reply names and close names then live in one place per window. A null callback takes the branch that stores the reply and returns true, so a single-reply call still finishes on its first accepted result. For manage functions, the model with its fresh GUID string is still built once per call, only inside the overload.

I route all four through the generic helper, because its callback is a plain Action<T>, which suits a public signature and lets unified filters deliver UnifiedFiltersInfo directly. Three of the current bodies call GetExternalCommand without a type argument. The generic helper's summary says its flow matches the non-generic version, so with no callback I expect no difference for those callers.

The existing callback branch has a flaw that matters once somebody uses it. It assigns the model to result before calling cb. If cb throws, control skips the close check and result keeps the model. Should polling stop before another pass overwrites it, the caller gets back an editTable model as though that were how the session ended, although the callback has already been given it.

So the helper now keeps the success model in a local called reply and only copies it into result when there is no callback. In the example where the callback throws on editTable and the wait then ends without a close reply, the old lines can return the editTable model, while the new ones leave result null. With a callback, a non-null return means a close reply and nothing else.

I also catch the callback's exception right where it is raised and log it with the reply's Command. The close check then still runs on the same pass, and the log separates a fault in the caller's handler from a fault in reading a reply. Letting it escape to the broader handling would probably keep polling alive too, but the entry would look like a watching problem and the close check would wait for another pass.

The callback runs inside the polling pass, so replies are delivered one at a time and in order, and a slow handler delays the next read. It also does not run on the caller's thread. Code that touches Office objects will have to marshal back itself, and I say so on the overloads, since that is the easiest thing to get wrong.

There is one limit I cannot remove from this side. Replies for a request are matched against a single file named after data.CommandGuid, as the comment above the call says. If the external app writes a second action before the first is read, the earlier one is probably overwritten. Changing that means changing the exchange with the app, which is out of scope. It is also worth checking that the app really keeps these windows open after an action, and that an accepted reply file is reliably deleted, because a leftover one would be delivered again.

Tests should drive a request by writing reply files. One case sends selectTable, then editTable, then an accepted updateState, and expects two callback calls in that order and a returned close model. A second uses a callback that throws on the first reply and expects the second still to arrive. A third cancels after a throwing callback and expects null.

The single-reply path needs its own check for each of the four methods: one action reply ends the wait and is what comes back. For unified filters the callback case should also confirm that the model has the UnifiedFiltersInfo type. The comments that describe the helper and the class overview need a sentence each, since the callback is now something callers can use and its failure handling differs from the non-generic twin.

@@ -6,8 +6,9 @@
  * mean the window was closed, then await one of the two private polling helpers. Each helper
  * removes the state-change file, writes the command, and polls the reply file on a background task
  * until a reply is accepted or the token is cancelled. Success replies are checked before close
- * replies on each pass, and an accepted reply file is deleted. A few methods only write a command
- * and return at once.
+ * replies on each pass, and an accepted reply file is deleted. The filter windows and the manage
+ * functions/tables windows can also hand every reply to a callback and keep polling until the
+ * window is closed. A few methods only write a command and return at once.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -144,12 +145,41 @@
         }
         public async Task<WidgetExternalInfo> GetFiltersExternalInfo(ElectronModel data, CancellationToken ct)
         {
+            // No callback, so the first filter reply ends the wait.
+            return await GetFiltersExternalInfo(data, null, ct);
+        }
+
+        /// <summary>
+        /// Passes every filter reply to onReply and keeps waiting until the window is closed;
+        /// returns the close reply, or null if cancellation comes first. onReply runs on the
+        /// polling thread, one reply at a time. With a null onReply the first reply is returned.
+        /// </summary>
+        public async Task<WidgetExternalInfo> GetFiltersExternalInfo(ElectronModel data, Action<WidgetExternalInfo> onReply, CancellationToken ct)
+        {
             // Any of the three filter reply names counts as a result; when the reply file contains
             // more than one of their prefixes, the first name in this array wins.
-            return await GetExternalCommand(data, "globalFilters", new string[] { "addGlobalFilter", "deleteGlobalFilter", "removeGlobalFilter" }, new string[] { "updateState" }, ct);
+            return await GetExternalCommand<WidgetExternalInfo>(
+                data,
+                "globalFilters",
+                new string[] { "addGlobalFilter", "deleteGlobalFilter", "removeGlobalFilter" },
+                new string[] { "updateState" },
+                ct,
+                cb: onReply);
         }
 
         public async Task<UnifiedFiltersInfo> GetUnifiedFilters(ElectronModel data, CancellationToken ct)
+        {
+            // No callback, so the first filter reply ends the wait.
+            return await GetUnifiedFilters(data, null, ct);
+        }
+
+        /// <summary>
+        /// Passes every add, remove and reorder reply to onReply and keeps waiting until the
+        /// window is closed; returns the close reply, or null if cancellation comes first. onReply
+        /// runs on the polling thread, one reply at a time. With a null onReply the first reply is
+        /// returned.
+        /// </summary>
+        public async Task<UnifiedFiltersInfo> GetUnifiedFilters(ElectronModel data, Action<UnifiedFiltersInfo> onReply, CancellationToken ct)
         {
             // Uses the generic helper so the reply JSON is deserialized straight into
             // UnifiedFiltersInfo.
@@ -157,7 +187,9 @@
                 data,
                 "open_unified_filters",
                 new string[] { "addUnifiedFilter", "addUnifiedFilterWithoutText", "removeUnifiedFilter", "reorderUnifiedFilter" },
-                new string[] { "updateState" }, ct);
+                new string[] { "updateState" },
+                ct,
+                cb: onReply);
         }
 
         public async Task<UpdateFilterElectronResponse> GetSpecificFilters(ElectronModel data, CancellationToken ct)
@@ -198,19 +230,32 @@
 
         public async Task<WidgetExternalInfo> GetElectronManageFunctions(List<int> usedIds, int? functionId, CancellationToken ct)
         {
-            // Each call builds its model with a new GUID string, so the two lists given below are
-            // the only inputs from the caller besides the ids.
+            // No callback, so the first function reply ends the wait.
+            return await GetElectronManageFunctions(usedIds, functionId, null, ct);
+        }
+
+        /// <summary>
+        /// Passes every select, unselect, edit and delete reply to onReply and keeps waiting until
+        /// the window is closed; returns the close reply, or null if cancellation comes first.
+        /// onReply runs on the polling thread, one reply at a time. With a null onReply the first
+        /// reply is returned.
+        /// </summary>
+        public async Task<WidgetExternalInfo> GetElectronManageFunctions(List<int> usedIds, int? functionId, Action<WidgetExternalInfo> onReply, CancellationToken ct)
+        {
+            // Each call builds its model with a new GUID string; all replies of one window session
+            // belong to that one GUID.
             var data = new ManageFunctionsModel(Guid.NewGuid().ToString())
             {
                 UsedFunctions = usedIds,
                 FunctionId = functionId
             };
-            return await GetExternalCommand(
+            return await GetExternalCommand<WidgetExternalInfo>(
                 data,
                 "manage_functions",
                 new string[] { "selectFunction", "unselectFunction", "editFunction", "deleteFunction" },
-                new string[] { "updateState" }, ct
-                );
+                new string[] { "updateState" },
+                ct,
+                cb: onReply);
         }
 
         /// <summary>
@@ -301,11 +346,25 @@
 
         public async Task<WidgetExternalInfo> GetElectronManageTables(ManageTablesModel model, CancellationToken ct)
         {
-            return await GetExternalCommand(
-           model,
-           "manage_tables",
-           new string[] { "selectTable", "unselectTable", "editTable", "deleteTable" },
-           new string[] { "updateState" }, ct);
+            // No callback, so the first table reply ends the wait.
+            return await GetElectronManageTables(model, null, ct);
+        }
+
+        /// <summary>
+        /// Passes every select, unselect, edit and delete reply to onReply and keeps waiting until
+        /// the window is closed; returns the close reply, or null if cancellation comes first.
+        /// onReply runs on the polling thread, one reply at a time. With a null onReply the first
+        /// reply is returned.
+        /// </summary>
+        public async Task<WidgetExternalInfo> GetElectronManageTables(ManageTablesModel model, Action<WidgetExternalInfo> onReply, CancellationToken ct)
+        {
+            return await GetExternalCommand<WidgetExternalInfo>(
+                model,
+                "manage_tables",
+                new string[] { "selectTable", "unselectTable", "editTable", "deleteTable" },
+                new string[] { "updateState" },
+                ct,
+                cb: onReply);
         }
 
         public async Task<WidgetExternalInfo> GetDataExplorerExcelTable(ElectronModel data, CancellationToken ct)
@@ -499,7 +558,9 @@
 
         /// <summary>
         /// The new() constraint lets the success handler build an empty T for body-less replies;
-        /// the flow matches the non-generic version.
+        /// the flow matches the non-generic version, except that with a callback only a close
+        /// reply is ever returned, and an exception from the callback is logged on its own without
+        /// skipping the close check.
         /// </summary>
         private async Task<T> GetExternalCommand<T>(
             ElectronModel data,
@@ -530,10 +591,26 @@
                         }
                         // Reply names are matched in array order against the single reply file
                         // named after data.CommandGuid.
-                        result = TryHandleExternalAppSuccess<T>(data.CommandGuid, readCommands, bodyLessReplyCommands);
-                        if (result != null)
+                        T reply = TryHandleExternalAppSuccess<T>(data.CommandGuid, readCommands, bodyLessReplyCommands);
+                        if (reply != null)
                         {
-                            if (cb != null) { cb(result); } else { return true; }
+                            if (cb == null)
+                            {
+                                result = reply;
+                                return true;
+                            }
+                            // The reply goes to the callback only and is never stored in result,
+                            // so the caller cannot mistake it for the end of the session.
+                            try
+                            {
+                                cb(reply);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing callback loses this one reply; later replies are still
+                                // delivered.
+                                ex.LogExceptionError($"{nameof(GetExternalCommand)} callback {reply.Command}");
+                            }
                         }
                         // Reached when no success reply matched or a callback was used; returns
                         // true only if a close reply was accepted.
